A client joining a networked mission gets fixed time limits: 10 for the level creation data, 45 for the background and 10 for the host creation data. Whoever creates the gameplay screen cannot change them, so a join that is merely slow, on a weak machine or with a heavy background, is abandoned like a dead one.

Let the code that creates the screen stretch or shorten all of these limits together, by a factor. Reject a factor that is not positive when the screen is created. Screens created without one must keep today's limits, order and failure messages.

When a client joins, InitNetworkSession runs three waits in a row: for NetManager.LevelCreationRecieved, for SatelliteManager.BackgroundCreated and for NetManager.HostCreationRecieved. Each goes through SmartMaster.WaitForState with its own limit, and whatever message comes back is handed to HandleNetworkLoadError. If that reports an error, the method returns false and the join is over. The limits are literals in the middle of the method: 10, a local maxTime of 45f, and 10 again.

So the limits are a decision nobody outside this method can influence. The constructor takes a mission and a networked flag, and neither carries any notion of how long a join may take. Building the background has the longest limit, which suggests it is the step expected to vary most, probably with the mission and the machine. A client that would finish that step slightly after 45 is treated exactly like one whose host has vanished.

Raising the literals would be the smallest answer, but it makes everybody wait longer before a truly dead session is given up. The right value depends on who is creating the screen and why, so it belongs in something the creator passes. I want the default to be the present behaviour and the longer wait to be a deliberate choice.

I considered three separate limits as parameters. That exposes the internal steps of the join to every caller, and a caller who knows that a join is slow rarely knows which step is the slow one. A single factor, joinTimeMultiplier, keeps the proportions between the steps and leaves their base values in one place, as the constants CreationDataTime and BackgroundTime. It has to arrive through the constructor because the mission and the networked flag already do, and it must be settled before the waits begin.

The parameter is optional and defaults to 1. Mission creates its gameplay screen with just the mission and the networked flag, and that call has to go on compiling and behaving as it does now. With the default, the products are 10, 45 and 10, and multiplying by 1 is exact in floating point, so no limit drifts. The creation data limit becomes a float where it was an integer literal, but the background wait already passes a float in that same position, so the type is accepted. It also means that nothing uses longer limits until some caller asks for them, which is what I intend.

Take a factor of 2. Today there is no way to express it, and the waits run with 10, 45 and 10, at most 65 in total. With the new parameter the same three waits run with 20, 90 and 20, so a background that is ready at 60 is accepted instead of ending the join. A factor of 0.5 gives 5, 22.5 and 5, which suits a caller who prefers to fail fast. These are probably seconds, but nothing in the change depends on the unit.

A factor of zero or below makes no sense: it would leave no time at all, and the join would presumably fail with a message blaming the network for what is a programming mistake. I reject it in the constructor with an ArgumentOutOfRangeException, close to the error. Writing the check as a negated greater-than also catches NaN, for which every ordered comparison is false. I leave positive infinity alone, since it passes the check and asks for no limit; how WaitForState treats it still has to be checked before anyone relies on it.

The field JoinTimeMultiplier is readonly, unlike Mission and IsNetworked beside it. Mission has to be replaceable, as its own comment says, but nothing needs to alter the factor after construction, and readonly means that the constructor's check cannot be bypassed later. It stays public so that a derived screen or a caller can read what was chosen.

The three waits differ only in condition, limit and message, so scaling each in place would repeat the multiplication three times and invite someone to forget it in a fourth. I move the shared call into WaitForJoinStep, which takes a BoolDelegate, the base limit and the message, applies the factor, and returns false when HandleNetworkLoadError reports a failure. The condition is wrapped in a small lambda, so it converts to whatever delegate type WaitForState declares. The never-true second condition, the 16 and NetManager.Update are passed on as they are, and the early return after each failed wait remains. The comment that quotes the limits would become false, so it now speaks of base limits and the factor.

A test should pin down that a screen built with two arguments has a factor of 1, that 2 is stored as given, and that 0, a negative number and NaN all throw. If the waits can be driven in a test, it should also check that they still run in the same order, that the first failure prevents the later ones, and that each message is unchanged.

@@ -54,6 +54,14 @@
 		/// Used for all four transition durations of this screen and of the pause screen.
 		/// </summary>
 		public const float TransitionTime = 0.35f;
+		/// <summary>
+		/// Base limit for each wait on creation data while a client joins a session.
+		/// </summary>
+		private const float CreationDataTime = 10f;
+		/// <summary>
+		/// Base limit for the wait on the background while a client joins a session.
+		/// </summary>
+		private const float BackgroundTime = 45f;
 		#endregion
 
 		#region Public Fields
@@ -71,15 +79,25 @@
 		/// Mission.IsNetworked instead.
 		/// </summary>
 		public bool IsNetworked;
+		/// <summary>
+		/// Scales every limit a joining client waits under in InitNetworkSession; 1 keeps the base
+		/// limits.
+		/// </summary>
+		public readonly float JoinTimeMultiplier;
 		#endregion
 
 		#region Constructor
-		public GameplayScreen(Mission mission, bool isNetworked)
+		public GameplayScreen(Mission mission, bool isNetworked, float joinTimeMultiplier = 1f)
 			: base("GameplayScreen", TransitionTime, TransitionTime, TransitionTime, TransitionTime, ScreenUpdatePriority.Always, ScreenInputPriority.IfFocused, true)
 		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(joinTimeMultiplier > 0f))
+				throw new ArgumentOutOfRangeException("joinTimeMultiplier", "The join time multiplier must be positive.");
+
 			// Keeps a clone rather than the passed instance; Restart clones again from this copy.
 			Mission = mission.Clone();
 			IsNetworked = isNetworked;
+			JoinTimeMultiplier = joinTimeMultiplier;
 		}
 		#endregion
 
@@ -532,29 +550,34 @@
 				else
 				{
 					// Clients wait in order for level creation data, then the background, then
-					// host creation data. WaitForState gets limits of 10, 45 and 10 and has
-					// NetManager.Update passed in. Any failure message aborts the load.
-					if (HandleNetworkLoadError(SmartMaster.WaitForState(
-						() => NetManager.LevelCreationRecieved,
-						() => false, ref SmartMaster.Null, 10,
-						16, "Failed to Receive Level Creation Data.", NetManager.Update)))
+					// host creation data. Each step has a base limit that JoinTimeMultiplier
+					// scales. Any failure message aborts the load.
+					if (!WaitForJoinStep(() => NetManager.LevelCreationRecieved, CreationDataTime,
+					                     "Failed to Receive Level Creation Data."))
 						return false;
 
-					const float maxTime = 45f;
-					if (HandleNetworkLoadError(SmartMaster.WaitForState(
-						() => SatelliteManager.BackgroundCreated,
-						() => false, ref SmartMaster.Null, maxTime,
-						16, "Failed to Create Background in Time.", NetManager.Update)))
+					if (!WaitForJoinStep(() => SatelliteManager.BackgroundCreated, BackgroundTime,
+					                     "Failed to Create Background in Time."))
 						return false;
 
-					if (HandleNetworkLoadError(SmartMaster.WaitForState(
-						() => NetManager.HostCreationRecieved,
-						() => false, ref SmartMaster.Null, 10,
-						16, "Failed to Receive Host Creation Data.", NetManager.Update)))
+					if (!WaitForJoinStep(() => NetManager.HostCreationRecieved, CreationDataTime,
+					                     "Failed to Receive Host Creation Data."))
 						return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Waits for one step of joining a session, with NetManager.Update passed in. Returns false
+		/// if the step failed and the load has to stop.
+		/// </summary>
+		private bool WaitForJoinStep(BoolDelegate isDone, float baseTime, string failureMessage)
+		{
+			return !HandleNetworkLoadError(SmartMaster.WaitForState(
+				() => isDone(),
+				() => false, ref SmartMaster.Null, baseTime * JoinTimeMultiplier,
+				16, failureMessage, NetManager.Update));
 		}
 
 		protected virtual void InitLevel(bool createBackground = true)
